The label tests only ever send left-button events. The mouse helper builds every event with the left button, so no test can say what a right or middle press does to a label on the log tab. If a stray right-click or middle-click dragged or resized a display label, nothing here would catch it, and the moved place would also be saved to the INI.

The tests should be able to send other buttons. They should show that a right or middle press-and-move on any label leaves its bounds alone, and that restarting from the saved INI brings every label back unchanged. Existing left-button checks stay as they are.

The Mouse helper takes a control, a handler name and a point, and always builds `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`. Every drag and resize in the log-tab test goes through it. That is fine for what the test proves today: a left press at (5, 5) and a move to (45, 35) shifts label 2 by (40, 30), and a press 2 px inside label 1's right edge followed by a move 50 px right widens it by 50. The other half of the behaviour goes unchecked, namely that these gestures belong to the left button only, and the helper offers no way to ask.

This matters to users. The labels sit on a display that people right-click and middle-click without meaning to move anything. The places also persist: the test closes the form, restarts from the INI, and the dragged bounds come back. A drag from the wrong button would therefore survive a restart. The handlers probably check `e.Button` for the left button before starting a drag. The point of the change is to pin that down, not to assume it.

I give Mouse an optional last parameter `MouseButtons button = MouseButtons.Left` and pass it in place of the hard-coded value. Every existing call keeps four arguments and still sends the left button, so the current drag and resize assertions mean exactly what they meant before. I considered a separate helper for non-left clicks. It would repeat the same one-line body and split the "click at (x, y)" idea in two, while an optional argument reads naturally at the call site, as in `Mouse(l, "OnMouseDown", 5, 5, MouseButtons.Right)`. The summary comment on Mouse says the events are left-button clicks, so I amend it and the file header to say the left button is the default and another can be named.

The first new check sits in the existing log-tab test, right after `r2` and `r1` are captured and before the left-button drag. It presses label 2 with the right button at (5, 5), moves to (45, 35), and asserts `labels[2].Bounds` still equals `r2`. Under the present helper this gesture could not be expressed. With the new parameter, if the handler filters on the button, label 2 stays at `r2`. Then the left-button press that follows moves it by (40, 30) as before, so the `places` assertion is untouched. Putting it here shows, side by side, that the same coordinates do nothing with one button and drag with the other.

The second piece is a new test of its own. It covers both non-left buttons on all four labels, using the same two gestures the drag test uses: move from (5, 5) to (45, 35), and press at `Width - 2` then move to `Width + 48`. Taking the width from each label before pressing keeps the edge press inside that label's own right edge, whatever its size. It then compares every label's `Bounds` with a snapshot taken right after the first `Tick`, closes the form, restarts from the INI the closed form wrote, and compares again. A default `Unit` shows all four labels, so all four have meaningful bounds to compare.

Some edge cases. A right press followed by a left press on the same label must not leave a half-started drag that the left move then doubles. The existing `places` assertion after my inserted lines catches that, because a doubled offset would not equal `r2` offset by (40, 30). The edge press matters separately from the body press because resizing may be a different branch in the handler, probably chosen by how close the press is to the right border. Checking both gestures for both buttons covers both branches. I do not send mouse-up events, matching the existing test, which also ends its drags without one.

The restart half of the new test pins something the current test checks only for labels 1 and 2: that untouched labels come back exactly where they were. If a non-left gesture changed a position only in memory, the first comparison would fail. If it changed only what is written on close, the second would fail.

Here is an example with the values in these lines. Suppose label 2 starts at `r2`. With the right button, a press at (5, 5) and a move to (45, 35) should leave it at `r2`. With the left button, the same coordinates give `r2` offset by (40, 30). For a label of width 80, the resize press lands at x = 78 and the move at x = 128. With the left button that widens the label to 130. With the right or middle button it should stay 80.

Nothing else in the file needs to change. Answer, Press and the setting-tab tests do not use Mouse. The `finally { f.Close(); }` pattern with `f` reassigned after `Start` is copied from the existing log-tab test, so the new test closes whichever form is current, as that one does. No new import is needed, because `MouseButtons`, `Rectangle` and LINQ are already in scope.

@@ -1,10 +1,11 @@
 /*
  * Checks the log and setting tabs of the main form against a simulated Unit: labels with units and
- * hidden channels, dragging and resizing labels and restoring them from the saved INI, a bad
- * background image, and reading and applying device settings, CO2 correction and the Modbus ID.
- * Dialogs are handled by Answer and Press, which answer each modal form once and click buttons by
- * caption, while acknowledgement boxes are collected through Acks. Mouse events are raised by
- * calling the labels' handlers directly through Mouse.
+ * hidden channels, dragging and resizing labels with the left button only and restoring them from
+ * the saved INI, a bad background image, and reading and applying device settings, CO2 correction
+ * and the Modbus ID. Dialogs are handled by Answer and Press, which answer each modal form once and
+ * click buttons by caption, while acknowledgement boxes are collected through Acks. Mouse events
+ * are raised by calling the labels' handlers directly through Mouse, with the left button unless
+ * another is named.
  */
 using System;
 using System.Drawing;
@@ -44,12 +45,12 @@
         }
 
         /// <summary>
-        /// Calls the named mouse handler with a single left-button click at (x, y) in the control's
-        /// own coordinates.
+        /// Calls the named mouse handler with a single click of button (the left one unless given)
+        /// at (x, y) in the control's own coordinates.
         /// </summary>
-        static void Mouse(Control c, string method, int x, int y)
-        {
-            Call(c, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        static void Mouse(Control c, string method, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Call(c, method, new MouseEventArgs(button, 1, x, y, 0));
         }
 
         [Fact]
@@ -80,6 +81,10 @@
 
                     // Drag label 2 by (40, 30) and the right edge of label 1 by 50.
                     Rectangle r2 = labels[2].Bounds, r1 = labels[1].Bounds;
+                    // The same press and move with the right button leaves label 2 where it is.
+                    Mouse(labels[2], "OnMouseDown", 5, 5, MouseButtons.Right);
+                    Mouse(labels[2], "OnMouseMove", 45, 35, MouseButtons.Right);
+                    Assert.Equal(r2, labels[2].Bounds);
                     // Pressing at (5, 5) and moving to (45, 35) shifts label 2 by (40, 30);
                     // pressing 2 px inside label 1's right edge and moving 50 px right widens it
                     // by 50.
@@ -112,6 +117,40 @@
         }
 
         [Fact]
+        public void OnlyTheLeftButtonDragsOrResizesLabels()
+        {
+            using (var unit = new Unit())
+            {
+                var f = Open(unit.Port);
+                try
+                {
+                    Tab(f, 1);
+                    Tick(f);
+                    var labels = Get<Label[]>(f, "_LabelDisp");
+                    var before = labels.Select(l => l.Bounds).ToArray();
+                    // The gestures that drag and widen with the left button: a press at (5, 5)
+                    // moved to (45, 35), and a press 2 px inside the right edge moved 50 px right.
+                    foreach (var button in new[] { MouseButtons.Right, MouseButtons.Middle })
+                        foreach (var l in labels)
+                        {
+                            int w = l.Width;
+                            Mouse(l, "OnMouseDown", 5, 5, button);
+                            Mouse(l, "OnMouseMove", 45, 35, button);
+                            Mouse(l, "OnMouseDown", w - 2, 5, button);
+                            Mouse(l, "OnMouseMove", w + 48, 5, button);
+                        }
+                    Assert.Equal(before, labels.Select(l => l.Bounds));
+                    f.Close();
+                    // Nothing moved, so the INI written by the closed form brings every label
+                    // back where it started.
+                    f = Start(unit.Port, File.ReadAllText(Ini));
+                    Assert.Equal(before, Get<Label[]>(f, "_LabelDisp").Select(l => l.Bounds));
+                }
+                finally { f.Close(); }
+            }
+        }
+
+        [Fact]
         public void SettingTabReadsAppliesAndTogglesCO2Correction()
         {
             // The seeded response time, air pressure and frame registers are shown on the setting
